All five icon paths in this display info class spell out the same long pack URI, and the palette image is written in full twice. Moving or renaming the image resources means matching edits to every copy. State each shared part once, with every resolved path unchanged.

The attributes on this class carry five icon paths: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. Each is a full literal beginning with the same pack URI, down to the NineGridImages folder, and only the image file name at the end differs. PaletteIconPath and SearchIconPath are even the same literal. The compiler cannot check a path inside a string, so a typo in one copy would probably surface only as a missing icon at run time.

I put the shared prefix in a constant, ImageRoot, and the image that two attributes share in a second constant, PaletteImage. Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method, but concatenating const strings is allowed. The other three images are each used once, so their file names stay in the attributes, where they can be read next to the property they set. The attribute lists sit outside the class body, so the constants are referenced through the class name. I make them internal rather than public, because they are a detail of this assembly and not something for other assemblies to depend on.

The resulting values have to be identical character for character. For example, SmallIconPath is now one literal ending in NineGridImages/TableView_USBDevices_16x16.xml. With the constants it is ImageRoot, which ends in the slash after NineGridImages, followed by TableView_USBDevices_16x16.xml, and the compiler folds the two into the same string. The easy mistake is a lost or doubled slash at that join, so the slash belongs to ImageRoot and no file name starts with one.

The header comment says the class has no members, which stops being true, so it has to describe the constants instead. A useful test would read the attributes by reflection and compare all five paths with their full expected text, written out literally rather than built from the constants. It should also check that PaletteIconPath and SearchIconPath are equal.

@@ -1,7 +1,7 @@
 /*
  * Provides the palette, diagram icon and context help metadata for USB-6210 as attribute arguments
- * on a class with no members. Its generic interface argument binds the class to
- * GALTAVO6210_726FCatalogItem.
+ * on a class whose only members are the icon path constants those arguments use. Its generic
+ * interface argument binds the class to GALTAVO6210_726FCatalogItem.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
 {
@@ -12,18 +12,23 @@
     [global::System.ComponentModel.Composition.PartMetadata("LicenseIdentifier", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}")]
     [global::NationalInstruments.SourceModel.AddMetadataToCatalogAttribute(typeof(GALTAVO6210_726FDisplayInfo))]
     [global::NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(GALTAVO6210_726FDisplayInfo), "GALTAVO6210_726F",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = GALTAVO6210_726FDisplayInfo.ImageRoot + "TableView_USBDevices_16x16.xml",
+        PaletteIconPath = GALTAVO6210_726FDisplayInfo.PaletteImage,
         ParentCategory = typeof(global::NationalInstruments.SystemDiagram.Design.DesktopMultifunctionIOPaletteCategory),
         Weight = 0.052)]
     [global::NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/IconView_USBDevices1SidedWhite_160x160.xml")]
+        SearchIconPath = GALTAVO6210_726FDisplayInfo.PaletteImage,
+        PartsViewIconPath = GALTAVO6210_726FDisplayInfo.ImageRoot + "PartsView_USBDevices_40x40.xml",
+        IconViewIconPath = GALTAVO6210_726FDisplayInfo.ImageRoot + "IconView_USBDevices1SidedWhite_160x160.xml")]
     [global::NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadata("USB-6210", "Model")]
     [global::NationalInstruments.SystemDiagram.SourceModel.WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO6210_726FDisplayInfo : global::NationalInstruments.SourceModel.ICatalogMetadataAddendum<global::NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.GALTAVO6210_726FCatalogItem>
     {
+        // Folder that holds every icon named in the attributes above, including the trailing slash.
+        internal const string ImageRoot = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
+
+        // Shown both in the palette and in search results.
+        internal const string PaletteImage = ImageRoot + "Palette_USBDevices_40x40.xml";
         
     }
 }
